The weekly digest status given to the dashboard never says when an enabled digest is aimed at a channel that cannot send, such as Discord while outbound sending is off or email that is not set up. The owner may only find out when no summary arrives. Include a plain-language warning that says why and whether another chosen channel still carries the digest. Otherwise, or with the digest off, the warning is empty.

The object that From builds hands over discordOutboundEnabled and the email configured flag as two separate facts. Neither is compared with the channels the owner has chosen, so the status never states the conclusion that matters: an enabled digest is pointed at something that cannot send. The card's script could work that out itself, and whether it already tries to has to be checked. Even so, the wording belongs on this side, because this method already prepares what the card renders.

I want one extra text value next to discordOutboundEnabled, computed by a small private helper that takes the same status. A channel is blocked when it is selected and its precondition is missing: SendToDiscord without DiscordOutboundEnabled, or SendByEmail without Email.Configured. Refusing such settings when they are saved would be the other route, but it is worse. Outbound sending or the mail setup can change after the digest is saved, and an owner may reasonably pick the channel first and set it up afterwards. A warning computed from the current status follows either change without blocking anybody.

Take an enabled digest with only Discord selected while outbound sending is off. Today the object carries discordOutboundEnabled as false and no sentence about the digest. With the helper it also carries "Discord sending is off, so the weekly digest cannot be delivered." Now take both channels selected, outbound sending on and email not configured. Today that yields true and false in two different places. The new text is "Email is not set up, so the weekly digest goes out on the other selected channel only." The second half of the sentence matters, since losing one of two channels is much milder than losing the only one.

A digest that is switched off gets an empty string, because there is no scheduled delivery to worry about and a warning there would be noise. The same holds when an unselected channel is unavailable. If neither channel is selected, nothing is blocked and the text is also empty; whether such settings can be saved at all is probably the validator's decision, and I leave it there. A configured mail server whose last delivery failed does not count as blocked either: the setup exists and the next attempt may work, so the helper looks at Configured and not at delivery history.

The route handlers put the result of From under digest in their responses, so each of those gains the extra value while the existing names and values stay as they are. The card still has to display the text, which is separate work. Tests should pin down the two examples above, the case where both selected channels are blocked, and the empty string for a disabled digest, for an unavailable channel that is not selected, and for a digest whose selected channels are all ready.

@@ -88,6 +88,38 @@
     }
 
     /// <summary>
+    /// Explains which selected channels cannot send an enabled digest
+    /// as things stand, or returns an empty string when all can.
+    /// </summary>
+    private static string DescribeBlockedChannels(WeeklyDigestStatusResult status)
+    {
+        // A digest that is switched off has no scheduled delivery to warn about.
+        if (!status.Settings.Enabled)
+        {
+            return string.Empty;
+        }
+
+        bool discordBlocked = status.Settings.SendToDiscord && !status.DiscordOutboundEnabled;
+        bool emailBlocked = status.Settings.SendByEmail && !status.Email.Configured;
+        if (!discordBlocked && !emailBlocked)
+        {
+            return string.Empty;
+        }
+
+        string reason = (discordBlocked, emailBlocked) switch
+        {
+            (true, true) => "Discord sending is off and email is not set up",
+            (true, false) => "Discord sending is off",
+            _ => "Email is not set up"
+        };
+        bool otherChannelReady = (status.Settings.SendToDiscord && !discordBlocked) ||
+                                 (status.Settings.SendByEmail && !emailBlocked);
+        return otherChannelReady
+            ? $"{reason}, so the weekly digest goes out on the other selected channel only."
+            : $"{reason}, so the weekly digest cannot be delivered.";
+    }
+
+    /// <summary>
     /// Builds the anonymous object the dashboard card renders. The
     /// email summary is a plain-language account: set up (the
     /// recipient count) or not, or the failure detail when the last
@@ -133,6 +165,7 @@
             lastSentManually = status.LastSentManually,
             lastDigestText = status.LastDigestText,
             discordOutboundEnabled = status.DiscordOutboundEnabled,
+            deliveryWarning = DescribeBlockedChannels(status),
             email = new
             {
                 configured = email.Configured,
